When an installment is deleted, its messages stay but lose their link, and then look much like standalone messages that never had one. Callers need one shared, database-translatable way to select messages that are not standalone yet have no installment, without any schema change.

The installment relationship uses `DeleteBehavior.SetNull`, so deleting an installment leaves its messages in place with `InstallmentId` cleared. That is sensible for keeping history, but a null `InstallmentId` then has two meanings: the message is standalone and never had an installment, or it had one that is gone. Only the combination with `IsStandalone` separates them, and nothing in the model states that rule. Anyone who filters on the null key alone mixes both groups.

I want the rule to live on `Message`, next to the mapping that creates the situation. A plain instance property would read nicely, but Entity Framework Core cannot turn an unmapped getter into SQL inside a `Where`. A stored column would need a migration and would have to be kept in step with the delete rule. A static `Expression<Func<Message, bool>>` avoids both: it goes straight into `Where` on a queryable, and being static it is not part of the mapped shape of the entity. It needs only `System.Linq.Expressions` from the standard library.

Take a message with `IsStandalone` false whose installment has just been deleted, so `InstallmentId` is null. Today a filter on the null key returns it together with a message whose `IsStandalone` is true and whose key is also null. With `LostInstallment` the first matches and the second does not. A message with `IsStandalone` false and a key still set does not match either, because its installment exists.

One limit deserves to be written down: a message saved as not standalone without ever getting an installment matches too, since its row is identical to one that was cleared. The summary therefore describes the state and not the history. The note beside the `SetNull` rule should point to the filter so that a reader of the mapping finds it. A test should pin all four combinations of the flag and the key, and ideally run the expression against a relational provider, deleting an installment and checking that its message is then selected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -60,7 +61,8 @@
                 .OnDelete(DeleteBehavior.NoAction);
 
             // SetNull keeps a message when its installment is deleted and clears InstallmentId,
-            // which works because that key is nullable.
+            // which works because that key is nullable. The cleared key alone does not tell such
+            // a message from a standalone one; LostInstallment does.
             builder
                 .HasOne(x => x.Installment)
                 .WithMany(y => y.Messages)
@@ -68,6 +70,17 @@
                 .OnDelete(DeleteBehavior.SetNull);
         }
     }
+
+    /// <summary>
+    /// Query filter for messages that are not standalone and yet have no installment, which is
+    /// the state a message is left in when its installment is deleted.
+    /// </summary>
+    /// <remarks>
+    /// A message saved as not standalone without ever getting an installment matches as well,
+    /// because the stored row is the same. Pass it to Where so that it runs in the database.
+    /// </remarks>
+    public static Expression<Func<Message, bool>> LostInstallment { get; } =
+        x => !x.IsStandalone && x.InstallmentId == null;
 
     public Guid Id { get; set; }
 
